When the first face of a mesh has been deleted, the UV face groups come out misnumbered. Live faces in the group that should be 0 are marked -1, as if they had never been grouped, deleted faces receive a real group number, and the lowest group can miss its place at 1. The bevel reads these numbers per face, so its result should not hinge on which slot is empty. Highest must be 0, lowest 1, and ungrouped faces -1. If no highest or lowest face can be determined, keep the groups as first numbered. Meshes numbered correctly today must keep their numbers.

The grouping runs in two stages. A flood gives each connected group a number, counting up from 0, and then a relabeling step makes the group with the highest face center 0 and the group with the lowest 1. The flood looks sound to me. The trouble sits in the relabeling, and specifically in how it names the label it wants to trade away.

The first swap passes info.FaceComponent[0] as one of its two labels. That expression is meant to be the number 0, and the comment above it admits that this holds only when face 0 is live. Deleted faces never start a group, and the field's own summary says they carry -1. So with a deleted face in slot 0 the swap trades -1 with maxZComponent across the whole array.

That trade does damage in both directions. Every face of the top group becomes -1, the value that means never reached, and every deleted face takes over the number the top group had. The next step then reasons from a false premise: if minZComponent is 0 it is redirected to maxZComponent, on the belief that the first swap moved group 0 there. In this case group 0 never moved.

A small example shows it. Take four faces, with face 0 deleted and faces 1, 2 and 3 each in a group of their own, so the array is -1, 0, 1, 2. Let their center heights be 0, 3 and 1. The highest group is 1 and the lowest is 0. The present first swap exchanges -1 and 1 and gives 1, 0, -1, 2. The redirect sets minZComponent to 1, so the second swap is between 1 and 1 and does nothing. The top face ends at -1, the bottom face stays at 0, and the deleted face claims 1.

The correct answer for that input is -1, 1, 0, 2. The consumer matters here: VMeshBuilder checks that the array exists and that the face index is in range, then reads the entry as a float component id. It gets a -1 for a live face without any complaint, so the error probably surfaces only as a wrong choice of face for UVs further on, which is hard to trace back to this point.

The smallest repair would be to write a literal 0 in the first swap. That does cure the example. I prefer to go further, because the weakness is that labels are exchanged directly in the per-face array, where -1 sits among the real group numbers and can be swapped like any of them. The hand-written redirect is a second sign of the same thing: the code has to remember what the earlier swap did instead of being able to look it up.

So I work out the renumbering on a small table with one entry per group, before any face is touched. BuildHeightLabels starts with every group mapped to itself, swaps label 0 with the top group's label, then swaps label 1 with whatever label the bottom group holds at that moment. Reading labels[bottomComponent] replaces the redirect, and it is right whether or not the bottom group was moved by the first swap. The value -1 never enters the table, so it cannot be traded.

Applying the table is then one pass over the faces in OrderComponentsByHeight. An entry of -1 is left alone and any other entry is looked up. For the example the table goes from 0, 1, 2 to 1, 0, 2 after the first swap. The bottom group 0 now holds label 1, so the second swap has nothing to do, and the faces come out as -1, 1, 0, 2.

The table needs the number of groups, while the present counter holds the highest group number and starts at -1. I turn it into componentCount, starting at 0, and take currentComponent from it as each group begins, so the first group is still 0 and the next is 1. The test for skipping the ordering becomes componentCount > 1, which is the same condition as the present early return on currentComponent <= 0, stated more directly.

Meshes whose first face is live must not change. For them FaceComponent[0] is 0, so the present swaps and the table do the same two exchanges. With groups 0, 1, 2, the highest in 2 and the lowest in 0, the present code trades 0 and 2, redirects the minimum to 2 and trades 1 and 2, which sends group 0 to 1, group 1 to 2 and group 2 to 0. The table goes to 2, 1, 0, then swaps labels 1 and 2, and ends at 1, 2, 0. That is the same mapping.

Ties deserve care. I considered recording a highest and lowest z for each group during the flood, which would avoid a separate scan. But on equal heights the present scan lets the first face in index order decide, and flat or symmetric meshes make equal heights quite likely. Comparing per-group extremes would favour the lower group number instead and could change results, so I keep the face scan with its strict comparisons and move it into FindHeightExtremes.

One group may hold both the highest and the lowest face. The present code skips the second swap then, so the group stays at 0, and I keep that condition. Without it the second swap would push the top group from 0 to 1. The summary on FaceComponent should state this, since a reader could otherwise expect group 1 always to hold the lowest face.

The scan starts both component numbers at -1, and they stay there if no center z passes the comparison, as with NaN positions. Today that also feeds -1 into a swap. With a table it would be an invalid index, so OrderComponentsByHeight returns early when either extreme is missing and leaves the flood's numbering in place. That is a visible difference for such broken geometry, but the groups remain distinct and no live face turns into -1.

A test should pin the deleted-first-face example above, and a second one where the lowest group is not 0: heights 1, 3 and 0 should give -1, 2, 0, 1, where the present code gives 2, 0, -1, 1. Beside those I want a mesh with a live first face, a tie on the highest z where a higher-numbered group owns the earlier face, and a single group holding both extremes, each checked against today's numbers. The signature of Initialize and both public fields stay as they are, so BevelOperation and VMeshBuilder need no adjustment.

@@ -4,7 +4,8 @@
  * to flood out from each unvisited live face, and it grows only through edges that
  * UVContiguity.ContigLdataAcrossEdge accepts. It then relabels the groups so that the group
  * holding the face with the highest center z becomes 0 and the group with the lowest center z
- * becomes 1. The grouping is built only for meshes with UV layers and an odd segment count.
+ * becomes 1, and faces that belong to no group keep -1. The grouping is built only for meshes with
+ * UV layers and an odd segment count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
     public class MathLayerInfo
     {
         /// <summary>
-        /// Group number per face index, with -1 for faces never reached, such as deleted ones. It
-        /// is null when Initialize skipped the grouping.
+        /// Group number per face index, with -1 for faces never reached, such as deleted ones.
+        /// Group 0 holds the face with the highest center z and group 1 the face with the lowest;
+        /// a group that holds both is 0. It is null when Initialize skipped the grouping.
         /// </summary>
         public int[] FaceComponent;
         public bool HasMathLayers;
@@ -52,7 +54,7 @@
             }
 
             Stack<FaceHandle> stack = new Stack<FaceHandle>();
-            int currentComponent = -1;
+            int componentCount = 0;
 
             for (int faceIdx = 0; faceIdx < totalFaces; faceIdx++)
             {
@@ -62,7 +64,7 @@
                 if (startFace.IsDeleted || info.FaceComponent[faceIdx] != -1 || visited[faceIdx])
                     continue;
 
-                currentComponent++;
+                int currentComponent = componentCount++;
                 stack.Push(new FaceHandle(faceIdx));
                 visited[faceIdx] = true;
 
@@ -104,16 +106,50 @@
                 }
             }
 
-            // currentComponent holds the highest group number, so zero or less means one group or
-            // none, and no relabeling is needed.
-            if (currentComponent <= 0)
-                return info;
+            // With one group or none there is nothing to order.
+            if (componentCount > 1)
+                OrderComponentsByHeight(mesh, info.FaceComponent, componentCount);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Renumbers the groups in place so that the one holding the highest face becomes 0 and the
+        /// one holding the lowest face becomes 1. Faces marked -1 are in no group and stay -1.
+        /// </summary>
+        private static void OrderComponentsByHeight(HalfEdgeMesh mesh, int[] faceComponent, int componentCount)
+        {
+            FindHeightExtremes(mesh, faceComponent, out int topComponent, out int bottomComponent);
+
+            // Centers that never compare, such as NaN, leave an extreme unset. The groups then keep
+            // the numbers the flood gave them.
+            if (topComponent < 0 || bottomComponent < 0)
+                return;
+
+            int[] labels = BuildHeightLabels(componentCount, topComponent, bottomComponent);
+
+            for (int faceIdx = 0; faceIdx < faceComponent.Length; faceIdx++)
+            {
+                int component = faceComponent[faceIdx];
+                if (component != -1)
+                    faceComponent[faceIdx] = labels[component];
+            }
+        }
+
+        /// <summary>
+        /// Finds the groups that hold the faces with the highest and the lowest center z. Either
+        /// result is -1 when no face qualifies.
+        /// </summary>
+        private static void FindHeightExtremes(HalfEdgeMesh mesh, int[] faceComponent,
+            out int topComponent, out int bottomComponent)
+        {
+            int totalFaces = faceComponent.Length;
 
             float maxZ = float.MinValue;
-            int maxZComponent = -1;
+            topComponent = -1;
 
             float minZ = float.MaxValue;
-            int minZComponent = -1;
+            bottomComponent = -1;
 
             // Each face's center is the average of its vertices. The comparisons are strict, so on
             // a tie the first face reaching a new maximum or minimum z wins.
@@ -127,42 +163,48 @@
                 if (center.z > maxZ)
                 {
                     maxZ = center.z;
-                    maxZComponent = info.FaceComponent[faceIdx];
+                    topComponent = faceComponent[faceIdx];
                 }
 
                 if (center.z < minZ)
                 {
                     minZ = center.z;
-                    minZComponent = info.FaceComponent[faceIdx];
+                    bottomComponent = faceComponent[faceIdx];
                 }
             }
-
-            // The first swap gives the highest-z group the label of face 0, which is 0 when face 0
-            // is live. If the lowest-z group had label 0, that swap moved it to label
-            // maxZComponent, hence the redirect before the second swap puts it at 1. Example: with
-            // groups 0, 1, 2, max z in 2 and min z in 0, the first swap trades 2 and 0,
-            // minZComponent becomes 2, and swapping 1 and 2 leaves the min-z group at 1.
-            SwapFaceComponents(info.FaceComponent, totalFaces, info.FaceComponent[0], maxZComponent);
-            if (minZComponent != maxZComponent)
-            {
-                if (minZComponent == 0) minZComponent = maxZComponent;
-                SwapFaceComponents(info.FaceComponent, totalFaces, 1, minZComponent);
-            }
-
-            return info;
-        }
-
-        /// <summary>
-        /// Exchanges two labels across the whole array in one pass and leaves every other label
+        }
+
+        /// <summary>
+        /// Builds the table from each group's flood number to its final number. It holds only real
+        /// groups, so the -1 of an ungrouped face can never be traded for a group number.
+        /// </summary>
+        private static int[] BuildHeightLabels(int componentCount, int topComponent, int bottomComponent)
+        {
+            int[] labels = new int[componentCount];
+            for (int i = 0; i < componentCount; i++)
+                labels[i] = i;
+
+            // The first swap may already have moved the bottom group, so the second one looks up
+            // the label it holds now. Example: with groups 0, 1, 2, top 2 and bottom 0, the table
+            // goes from 0, 1, 2 to 2, 1, 0 and then to 1, 2, 0.
+            SwapLabels(labels, 0, topComponent);
+            if (bottomComponent != topComponent)
+                SwapLabels(labels, 1, labels[bottomComponent]);
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Exchanges two labels across the whole table in one pass and leaves every other label
         /// untouched.
         /// </summary>
-        private static void SwapFaceComponents(int[] faceComponent, int totalFaces, int a, int b)
+        private static void SwapLabels(int[] labels, int a, int b)
         {
             if (a == b) return;
-            for (int i = 0; i < totalFaces; i++)
-            {
-                if (faceComponent[i] == a) faceComponent[i] = b;
-                else if (faceComponent[i] == b) faceComponent[i] = a;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == a) labels[i] = b;
+                else if (labels[i] == b) labels[i] = a;
             }
         }
 
